When a settings test opens a dialog and the answer to it goes wrong, the failure never reaches the test. An exception raised while answering leaves the dialog open with its handler still waiting, so the run can hang. The same happens when the button press has no effect. If the handler shows no dialog at all, the waiting timer outlives the call and can answer a dialog that belongs to a later test. Each of these three cases should fail the test that caused it, with a clear reason, and leave no dialog or timer behind.

WhenDialogShows arms a timer and returns at once, and the test then calls a handler that blocks in a dialog's modal loop. The timer ticks inside that loop, finds the newest visible form other than the main window and the excluded one, stops and disposes itself, and runs act on that form. This works as long as act succeeds and really dismisses the dialog. Nothing covers the other outcomes.

The first gap is an exception in act. It is raised from a timer tick, so it sits above the modal loop on the UI thread, not in the code that called the handler. Windows Forms normally routes such an exception to its thread exception handling and does not unwind ShowDialog with it. The timer is already disposed by then, so nothing will touch the dialog again, and the handler keeps waiting. What should be a red test becomes a run that may never finish.

The colour test shows how easily this comes about. It runs FindButton(f, "OK").PerformClick() on whatever form turned up. If that form has no button whose text is OK, FindButton gives null and the tick raises a NullReferenceException. Under the present lines the dialog stays up with its timer gone. With the change, an Assert.NotNull fails inside act, the helper keeps that failure, closes the dialog, lets the handler return and throws the failure again in the test.

The second gap is quieter. PerformClick does nothing on a button that cannot be selected, for instance a disabled one or one on a hidden tab page. In that case act returns normally, no exception exists to catch, and the dialog is still open. Catching exceptions alone would therefore leave half of the problem in place, so the helper also has to look at the dialog again after act has run.

The third gap is the opposite one: the handler returns without showing anything. Today the helper has no notion of when the handler is done, so its timer goes on ticking every 100 ms after the test has moved on. The next form that shows, perhaps one opened by a different test, is handed to the wrong act. The test at fault gets no hint either; at best a later assertion fails about a colour or a mode that never changed.

All three have one cause: the helper does not own the call it is meant to accompany. I give WhenDialogShows a third parameter, open, and let it run the handler itself. It then has a definite end point at which it can dispose the timer, throw what was kept from the tick, and notice that no form was ever found. Both tests that use it pass their AppHost.Call as that argument, so the order of events for a dialog that behaves stays as it is: timer armed first, handler second.

An alternative is to keep the two-argument shape and only wrap act in a try block that closes the form. That would end the hang for exceptions, but the failure would have to be stored somewhere and each test would have to remember to check it. It would also do nothing for the timer that outlives its handler. A time limit around the whole test is no better, because it would report a timeout in place of the reason and leave the dialog open on the shared UI thread.

For the second look I reuse the same timer. It is stopped while act runs, so a click that pumps messages cannot start act twice. After act returns, the interval goes to 2000 ms and the timer starts again. If the dialog has closed, the handler normally returns well before that and the using block disposes the timer. If the tick does arrive, it checks shown.Visible: a form that is still visible counts as unanswered and is closed, while a hidden one is left alone, since the handler may simply be busy with something else. I do not test Visible directly after act, because a modal form whose DialogResult has just been set is still visible until its loop gets to act on it.

The kept exception is thrown through ExceptionDispatchInfo, which is in the standard library and needs one more using directive. A plain throw of the stored object would reset its stack trace to the helper, and the line in act that failed is the very thing worth seeing. Wrapping it in a new exception would keep the trace but bury an xunit assertion message one level down.

One case remains open. If a handler blocks in something that never appears in Application.OpenForms, the tick finds no form, keeps looking, and the handler goes on waiting. The helper has nothing it could close there, so I leave that as it is and do not pretend to cover it. Also, if open itself throws, that exception leaves the helper directly, and the using block still disposes the timer, which is the right result for a handler that fails by its own doing.

The helper now carries enough logic to deserve its own test. With a bare form titled probe, an act that throws a FormatException with the message answer should bring that same exception back to the caller. An act that does nothing should give an InvalidOperationException reading "The dialog stayed open: probe", with the form no longer visible afterwards. An open that shows nothing should give "No dialog was shown." Under the present helper the first two would leave ShowDialog waiting, and the third would pass without a word.

The stay-open case costs that test about two seconds, which I accept because a shorter wait risks calling a slow close a failure. The two existing tests keep every assertion they have, and the settings test still chooses its tab, its radio button and its closing button in the same way. The opening comment of the file explains how dialogs are answered, so it gains a sentence saying what happens to one that is not. I assume that AppHost.Ui passes exceptions from the UI thread back to the caller; the tests probably rely on that already, but it is worth checking.

@@ -3,6 +3,7 @@
  * to ana.ini and come back through iniFileRead. The font-size combo resizes the lists, and the
  * mode radio switches the main window when the dialog closes. Dialogs opened by a handler are
  * answered from a UI-thread timer that fires while the handler waits in the dialog's modal loop.
+ * A dialog left unanswered is closed and fails its own test, so it cannot hold up the run.
  * Shared statics such as the capture data, the display mode and the combo selections are restored
  * in finally.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,21 +24,50 @@
         /// </summary>
         static string Ini => File.ReadAllText(Path.Combine(AppHost.Dir, "ana.ini"));
 
-        /// <summary>On the UI thread: once a window other than the main window and the given one shows, hands it to act.</summary>
-        static void WhenDialogShows(Form except, Action<Form> act)
-        {
-            // The timer ticks on the UI thread and is stopped and disposed before act, so act runs
-            // once, on the newest visible form other than the main window and except.
-            var t = new Timer { Interval = 100 };
-            t.Tick += (s, e) =>
-            {
-                var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x != GVal.form_Main && x != except);
-                if (f == null) return;
-                t.Stop();
-                t.Dispose();
-                act(f);
-            };
-            t.Start();
+        /// <summary>
+        /// On the UI thread: runs open, and once a window other than the main window and the given
+        /// one shows, hands it to act. Throws what act throws, and also when no window shows or the
+        /// window stays open after act; a window left open is closed first.
+        /// </summary>
+        static void WhenDialogShows(Form except, Action<Form> act, Action open)
+        {
+            Form shown = null;
+            Exception failure = null;
+            using (var t = new Timer { Interval = 100 })
+            {
+                // The tick runs inside the modal loop, where an exception would not reach the test
+                // and would leave the dialog open. It is kept and thrown once open has returned.
+                t.Tick += (s, e) =>
+                {
+                    // Stopped while act runs, so act runs once, on the newest visible form.
+                    t.Stop();
+                    try
+                    {
+                        if (shown != null)
+                        {
+                            if (shown.Visible) throw new InvalidOperationException("The dialog stayed open: " + shown.Text);
+                            return;
+                        }
+                        shown = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x != GVal.form_Main && x != except);
+                        if (shown != null)
+                        {
+                            act(shown);
+                            // The next tick only checks that the dialog has gone.
+                            t.Interval = 2000;
+                        }
+                        t.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        shown?.Close();
+                    }
+                };
+                t.Start();
+                open();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (shown == null) throw new InvalidOperationException("No dialog was shown.");
         }
 
         /// <summary>
@@ -66,8 +97,12 @@
                 // handler, which puts it on the sample label and writes port1br, port1bg and
                 // port1bb.
                 s.colorDialog1.Color = chosen;
-                WhenDialogShows(s, f => FindButton(f, "OK").PerformClick());
-                AppHost.Call(s, "button_ANA_PORT1B_Click", s, EventArgs.Empty);
+                WhenDialogShows(s, f =>
+                {
+                    var ok = FindButton(f, "OK");
+                    Assert.NotNull(ok);
+                    ok.PerformClick();
+                }, () => AppHost.Call(s, "button_ANA_PORT1B_Click", s, EventArgs.Empty));
             });
             Assert.Equal(chosen.ToArgb(), AppHost.Ui(() => s.label_ANA_PORT1.BackColor.ToArgb()));
             Assert.Contains("port1br=10", Ini);
@@ -153,8 +188,7 @@
                         s.radioButton_ANA_MODEM4.Checked = true;
                         retryColours = s.groupBox_COLOR_RTRYP.Enabled;
                         s.button_ANA_SETOK2.PerformClick();
-                    });
-                    AppHost.Call(m, "toolStripButton_SETTING_Click", m, EventArgs.Empty);
+                    }, () => AppHost.Call(m, "toolStripButton_SETTING_Click", m, EventArgs.Empty));
                 });
                 Assert.False(retryColours);
                 Assert.Equal(2u, Analyze.ListView_displayMode);
@@ -164,5 +198,24 @@
             finally { AppHost.Ui(() => m.toolStripComboBox_ANA_CAPMODE.SelectedIndex = 0); }
             Assert.True(AppHost.Ui(() => s.radioButton_ANA_MODEM3.Checked && s.groupBox_COLOR_RTRYP.Enabled));
         }
+
+        [Fact]
+        public void UnansweredDialogIsClosedAndReported()
+        {
+            AppHost.Start();
+            AppHost.Ui(() =>
+            {
+                using (var d = new Form { Text = "probe" })
+                {
+                    var thrown = Assert.Throws<FormatException>(() => WhenDialogShows(null, f => throw new FormatException("answer"), () => d.ShowDialog()));
+                    Assert.Equal("answer", thrown.Message);
+                    var stayed = Assert.Throws<InvalidOperationException>(() => WhenDialogShows(null, f => { }, () => d.ShowDialog()));
+                    Assert.Equal("The dialog stayed open: probe", stayed.Message);
+                    Assert.False(d.Visible);
+                    var none = Assert.Throws<InvalidOperationException>(() => WhenDialogShows(null, f => { }, () => { }));
+                    Assert.Equal("No dialog was shown.", none.Message);
+                }
+            });
+        }
     }
 }
